Every compensated discount record hands out a script that creates a temporary table called #T. Item rows refer to discounts, products and members by id, yet code that wants to stage two of these sets on one SQL Server session cannot: the second table clashes with the first. Let a caller obtain each of the four table scripts under a local temporary table name of its own choosing, with the same columns as today. A name that is not a plain local temporary table name should be refused with an ArgumentException. The existing parameterless scripts must keep their exact text.

All four records build their script from a literal that begins with CREATE TABLE #T. The name is baked into the same string as the columns, so a caller has no say in it. The summary on the item record already admits the consequence: in one SQL Server session only one of these tables can exist at a time.

That limit hurts here more than it would for unrelated records. The opening comment says that item rows join a discount to a product and a member by integer ids. Anyone who wants to check staged items against staged members or discounts before writing them on needs at least two tables side by side. With the present lines the second CREATE TABLE fails because #T already exists, unless the first table is dropped, and then there is nothing left to join to.

A caller could work around it by running a text replacement of #T over the returned script. That relies on the exact spelling inside a literal and puts the same small trick into every place that needs it. The record owns the column list, so it is the natural place to accept the name as well.

I want each record to have a method that takes the table name and produces the script, with the existing parameterless method calling it with "#T". The column list then stays written once per record. A second copy of the literal with a different name would be quicker to type, but the two lists would drift apart the first time a column changes.

I give the new method its own name, GetNamedTempTableScript, and do not overload GetTempTableScript. The replication code that consumes these records probably works over many types, and it may look the script method up by name through reflection. I have not confirmed that, but a lookup by name alone becomes ambiguous as soon as two methods share it. A distinct name costs nothing and keeps direct calls, delegates and any such lookup working as they do now.

The default text has to come out character for character the same. For that reason I leave the name unbracketed: wrapping it would turn CREATE TABLE #T into CREATE TABLE [#T], which means the same to the server but is a different string for anyone who compares or rewrites it. The literal is simply split around the name, and its second half starts with the line break that follows #T today, so the opening parenthesis still sits on its own line.

Since the name goes in unquoted, it has to be a name that SQL Server reads correctly without quotes. I accept one number sign followed by ASCII letters, digits or underscores. T-SQL itself permits a few more characters, but a staging table name has no need of them, and a narrow rule is easy to explain. A name starting with two number signs is also refused, because that denotes a global temporary table, seen by other sessions, while these records promise a local one.

Length needs a check too. SQL Server allows 116 characters for a local temporary table name, counting the number sign, which is less than the 128 it allows for ordinary identifiers. That difference is easy to forget when names are composed from longer pieces, so the limit lives in a constant with a short comment. A name of exactly 116 characters passes and one of 117 is refused.

The check belongs in one place instead of being repeated in four records. A small internal static class in the same namespace does it: CheckName returns the name when it is acceptable and throws an ArgumentException otherwise, so it can sit directly inside the string expression. The messages tell apart a missing number sign, nothing after it, excessive length and a character that is not allowed. A null or empty name falls under the first case, because neither starts with a number sign.

Take the member record as an example. Today its only script opens with CREATE TABLE #T, then the parenthesis, then [ID_MEMBER] [int] NOT NULL. Afterwards GetTempTableScript() gives the same opening, because "#T" passes the check and lands in the same spot. GetNamedTempTableScript("#MEMBER") opens with CREATE TABLE #MEMBER and continues with the same columns. If the item record is then asked for "#ITEM", both scripts can run on one connection and the two tables can be joined on ID_MEMBER.

For refused input, "MEMBER" fails at the first test because it lacks the number sign; without that test it would yield a script for a permanent table. "##MEMBER" gets past the first test, but the loop starts at index 1, meets the second number sign there and throws. "#MY MEMBER" stops at the space. The sign on its own, "#", is caught by the length test before the loop, which would otherwise have nothing to look at and let it through. None of these reaches the server as a puzzling syntax error.

Choosing distinct names remains the caller's job. Two records asked for the same name still collide, and under a case-insensitive collation so do names that differ only in case. I see no sound way to detect that here, as each method knows only its own script. The two comments that describe #T as the only possible name do become false, so the opening comment and the item summary need to say that #T is the default and that another name can be chosen.

A test should pin the parameterless text of all four records against fixed strings, since that is the promise to existing code. It should also show that the named script equals the default one with only the table name replaced, and that names of 116 and 117 characters fall on either side of the limit. The refused names above, along with null and the empty string, belong there as well. If a database is available in the test setup, creating all four tables on one connection under different names is the check that matters most.

@@ -1,7 +1,8 @@
 /*
  * Four replication records for compensated discounts and the product mapping they use, each
- * pairing its properties with a static method that returns a T-SQL script creating a matching
- * local temporary table #T. The header record carries the discount's code, name, date range and
+ * pairing its properties with static methods that return a T-SQL script creating a matching
+ * local temporary table. The table is #T unless the caller chooses a name, which lets several
+ * of them exist side by side. The header record carries the discount's code, name, date range and
  * state ids. Item rows join a discount to a product and a member by integer ids, with a money
  * discount and a pack limit. Member rows tie a member id to company and department ids, and
  * product rows map an integer product id to global GUIDs.
@@ -10,6 +11,46 @@
 
 namespace ralraRex.Replication.Domain.GARRONEX
 {
+    /// <summary>
+    /// Checks table names for the scripts below. A name goes into a script unquoted, so only a
+    /// plain local temporary name is accepted: one #, then ASCII letters, digits or underscores.
+    /// </summary>
+    internal static class CompensatedDiscountTempTable
+    {
+        /// <summary>
+        /// SQL Server allows 116 characters for a local temporary table name, the # included.
+        /// </summary>
+        private const int MaxNameLength = 116;
+
+        internal static string CheckName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName) || tableName[0] != '#')
+                throw new ArgumentException("A local temporary table name must start with #.", "tableName");
+
+            if (tableName.Length == 1)
+                throw new ArgumentException("A local temporary table name needs at least one character after the #.", "tableName");
+
+            if (tableName.Length > MaxNameLength)
+                throw new ArgumentException("A local temporary table name can have at most " + MaxNameLength + " characters.", "tableName");
+
+            for (var i = 1; i < tableName.Length; i++)
+            {
+                if (!IsNameCharacter(tableName[i]))
+                    throw new ArgumentException("The character '" + tableName[i] + "' is not allowed in a local temporary table name.", "tableName");
+            }
+
+            return tableName;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
+    }
+
     public class GARRONEX_COMPENSATED_DISCOUNT_ITEM : IBaseRepl2Entity
     {
         public int ID_ITEM { get; set; }
@@ -27,13 +68,22 @@
         public bool DELETED { get; set; }
 
         /// <summary>
-        /// Returns a script rebuilt from a verbatim literal on each call, with columns in the
-        /// property order, money for DISCOUNT and bit for DELETED. Every class here names its table
-        /// #T, so in one SQL Server session only one of these tables can exist at a time.
-        /// </summary>
-        public static string GetTempTableScript()
-        {
-            var qqq = @"CREATE TABLE #T
+        /// Returns the script for a table named #T. Every class here uses that name by default, so
+        /// to keep several of these tables in one SQL Server session, give each its own name
+        /// through GetNamedTempTableScript.
+        /// </summary>
+        public static string GetTempTableScript()
+        {
+            return GetNamedTempTableScript("#T");
+        }
+
+        /// <summary>
+        /// Returns the script for a local temporary table with the given name, with columns in the
+        /// property order, money for DISCOUNT and bit for DELETED.
+        /// </summary>
+        public static string GetNamedTempTableScript(string tableName)
+        {
+            var qqq = @"CREATE TABLE " + CompensatedDiscountTempTable.CheckName(tableName) + @"
 (
     [ID_ITEM] [int] NOT NULL,
 	[ID_DISCOUNT] [int] NOT NULL,
@@ -60,7 +110,15 @@
 
         public static string GetTempTableScript()
         {
-            var qqq = @"CREATE TABLE #T
+            return GetNamedTempTableScript("#T");
+        }
+
+        /// <summary>
+        /// Returns the member script for a local temporary table with the given name.
+        /// </summary>
+        public static string GetNamedTempTableScript(string tableName)
+        {
+            var qqq = @"CREATE TABLE " + CompensatedDiscountTempTable.CheckName(tableName) + @"
 (
     [ID_MEMBER] [int] NOT NULL,
 	[ID_COMPANY] [int] NOT NULL,
@@ -101,7 +159,15 @@
 
         public static string GetTempTableScript()
         {
-            var qqq = @"CREATE TABLE #T
+            return GetNamedTempTableScript("#T");
+        }
+
+        /// <summary>
+        /// Returns the discount script for a local temporary table with the given name.
+        /// </summary>
+        public static string GetNamedTempTableScript(string tableName)
+        {
+            var qqq = @"CREATE TABLE " + CompensatedDiscountTempTable.CheckName(tableName) + @"
 (
     [ID_DISCOUNT] [int] NOT NULL,
 	[CODE] [nvarchar](50) NOT NULL,
@@ -132,7 +198,15 @@
 
         public static string GetTempTableScript()
         {
-            var qqq = @"CREATE TABLE #T
+            return GetNamedTempTableScript("#T");
+        }
+
+        /// <summary>
+        /// Returns the product script for a local temporary table with the given name.
+        /// </summary>
+        public static string GetNamedTempTableScript(string tableName)
+        {
+            var qqq = @"CREATE TABLE " + CompensatedDiscountTempTable.CheckName(tableName) + @"
 (
     [ID_PRODUCT] [int] NOT NULL,
 	[ID_GOODS_ES_GLOBAL] [uniqueidentifier] NOT NULL,
